When the eagle has its prey, the duck steers toward fdestination in two copies of the same steering code. The only difference between them is the speed: 20.1 for the object named "DUCK 2.9" and 20.05 for every other duck. Any fix to how the duck turns or moves has to be made twice and kept in step. The eagle-carry steering should exist once, with the per-name speed as its only difference and behaviour unchanged.

In the branch that runs while eagleattack.eaglebird is set and the duck is still at least 3 units from fdestination, the path where eagleattack.eagledied is not set splits on transform.name. Both halves play "idle2", build a direction from the duck to fdestination, slerp the rotation toward it by rotationSpeed times deltaTime and step along transform.forward by moveSpeed times deltaTime. The only thing that differs is the value written into moveSpeed first. The two halves even name their direction variables differently, targetDireagle2 and targetDireagle. That makes it easy to believe they do different things when they do not.

I plan to pick the speed in one expression. The object named "DUCK 2.9" gets 20.1f and everything else gets 20.05f. After that, a single steering call follows. I am putting the play, turn and step sequence in a small private method, SteerToward, which takes a target Transform and a clip name. It reads rotationSpeed and moveSpeed from the fields just as the inline code did, so writing moveSpeed before the call keeps the same order of effects: the speed is set, then the clip plays, then the turn, then the move. The method uses myTransform.animation for the clip, matching the lines it replaces.

The four swim legs use the same turn-and-step rule, and they could call this method as well. I am keeping this change to the eagle branch, where the duplication is exact and only the speed varies. The target3 leg carries the detailed comment about the slerp fraction, and the legs differ in target and arrival radius. Folding them in belongs to a separate, larger step. I am also leaving the comparison on transform.name rather than the stored transformname. The two only match if the object is not renamed after Start, and keeping transform.name avoids any change in behaviour.

Nothing outside this class is affected. No public field changes name or meaning, eagleattack can still disable the component as it does now, and the clip names "idle2", "swim", "groundedDeath" and "idle1" are unchanged. The comment above the speed choice still holds: only "DUCK 2.9" gets 20.1, every other duck gets 20.05, and the swim loop never restores moveSpeed. A test should check that, while eaglebird is set and eagledied is not, a duck far from fdestination plays "idle2" and ends up with moveSpeed 20.05, or 20.1 when it is named "DUCK 2.9".

As an example, take a duck named "DUCK 2.9" that is 10 units from fdestination, facing it, with deltaTime 0.02. Today the first half sets moveSpeed to 20.1, plays "idle2", keeps its heading and moves 0.402 units closer. With the new lines the expression yields 20.1f and SteerToward produces the same 0.402-unit step. A duck with any other name gets 20.05 and moves 0.401 units under both versions.

@@ -45,6 +45,16 @@
 
     }
 
+    // Plays clip, turns a fraction rotationSpeed times deltaTime of the way toward target and
+    // steps along the duck's own forward at moveSpeed, the same rule the swim loop uses.
+    void SteerToward(Transform target, string clip)
+    {
+        myTransform.animation.Play(clip);
+        Vector3 targetDir = target.position - transform.position;
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDir), rotationSpeed * Time.deltaTime);
+        transform.position += transform.forward * moveSpeed * Time.deltaTime;
+    }
+
     void Update()
     {
 
@@ -183,22 +193,8 @@
                             // Only the object named "DUCK 2.9" gets 20.1, and every other duck
                             // gets 20.05. Either value overwrites moveSpeed, and the swim loop
                             // never sets moveSpeed back.
-                            if (transform.name == "DUCK 2.9")
-                            {
-                                moveSpeed = 20.1f;
-                                myTransform.animation.Play("idle2");
-                                Vector3 targetDireagle2 = fdestination.position - transform.position;
-                                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDireagle2), rotationSpeed * Time.deltaTime);
-                                transform.position += transform.forward * moveSpeed * Time.deltaTime;
-                            }
-                            else
-                            {
-                                moveSpeed = 20.05f;
-                                myTransform.animation.Play("idle2");
-                                Vector3 targetDireagle = fdestination.position - transform.position;
-                                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDireagle), rotationSpeed * Time.deltaTime);
-                                transform.position += transform.forward * moveSpeed * Time.deltaTime;
-                            }
+                            moveSpeed = transform.name == "DUCK 2.9" ? 20.1f : 20.05f;
+                            SteerToward(fdestination, "idle2");
                         }
                     }
                     else
